The buttons that send an automatic screen to the televisions look usable even when no segment is selected, for instance right after start-up or when only a competition is chosen. Pressing one then does nothing and gives the operator no hint why. The send command should be available only while a segment is selected, and should follow every change of selection straight away.

CommandSendToTv is built from OnSend alone, and the comment above it says that the command therefore stays enabled and OnSend does all the checks. OnSend returns early when the screen has no value and again when _segment is null. So the rule that a send needs a segment exists, but only inside the handler, where whatever is bound to the command cannot learn of it. The operator sees a live button, presses it, and the press vanishes.

The state that decides this is already in one spot: the selection handler assigns _segment from args.SelectedSegment and then sets both names. I give the command a predicate, CanSend, that answers whether _segment is set, and have the handler announce a possible change once the segment and both names are in place. Prism's DelegateCommand does not notice a private field changing, so without that announcement a button disabled at start-up could stay disabled after a segment arrives. CommandSendToTv is typed as ICommand, which has no way to raise the notification, so I keep the concrete command in a field and leave the public property's type and name alone for the bindings that probably use it.

An alternative is to leave the command enabled and show a message from OnSend when no segment is set. That needs a new property and something in the view to display it, while a bound button already honours CanExecute. I also considered having CanSend demand a screen value. I decide against it: a button can query its command before its parameter has been set, and a refusal at that moment might not be asked again until the next selection. A null screen therefore does not disable the command, and OnSend still ignores it as it does today.

Take an event with a competition named "Spring Cup" and no segment. At present CompetitionName becomes "Spring Cup", SegmentName becomes null, CanExecute still answers true, and executing returns at the null check. With the predicate the names come out the same but CanExecute answers false. When a later event brings a segment named "Free Skating", CanExecute answers true and the request carries that segment's Id, just as now. Before any event has arrived, _segment is null, so the command starts out disabled instead of enabled.

OnSend has to keep its own check, because code can call Execute without asking CanExecute first; I route it through CanSend so that both answers come from one rule. The constructor comment about having no predicate becomes false and needs rewording. A test should pin down that CanExecute is false before any selection, true after an event with a segment, and false again after one without, that CanExecuteChanged is raised on those events, and that executing directly with no segment still invokes nothing on the hub.

@@ -45,6 +45,12 @@
 		}
 		
 		private SegmentDto _segment;
+
+		/// <summary>
+		///     The command behind <see cref="CommandSendToTv" />, kept by its own type so that the
+		///     selection handler can announce a change of its availability.
+		/// </summary>
+		private readonly DelegateCommand<Screen?> _sendToTvCommand;
 		
 		/// <summary>
 		///     Constructor
@@ -55,9 +61,9 @@
 		public PreSegmentTelevisionControlViewModel(IEventAggregator eventAggregator, IServiceFactory serviceFactory)
 		{
 			_televisionControlHub = serviceFactory.GetTelevisionControlHub();
-			// No CanExecute predicate, so the command stays enabled and OnSend does all the
-			// checks.
-			CommandSendToTv = new DelegateCommand<Screen?>(OnSend);
+			// CanSend keeps the command disabled while no segment is selected.
+			_sendToTvCommand = new DelegateCommand<Screen?>(OnSend, CanSend);
+			CommandSendToTv = _sendToTvCommand;
 
 			eventAggregator.GetEvent<TreeViewSelectionChangedEvent>().Subscribe(CompetitionTreeSelectionChangedHandler);
 		}
@@ -69,14 +75,26 @@
 			// A cleared selection sets both names to null, which empties the labels.
 			SegmentName = _segment?.Name;
 			CompetitionName = args.SelectedCompetition?.Name;
+
+			// The command cannot see that the stored segment changed, so tell it.
+			_sendToTvCommand.RaiseCanExecuteChanged();
+		}
+
+		/// <summary>
+		///     Tells whether there is a segment to send a screen for. The screen itself is not
+		///     judged here, because a button may ask before its command parameter is set.
+		/// </summary>
+		private bool CanSend(Screen? screen)
+		{
+			return _segment != null;
 		}
 
 		private async void OnSend(Screen? screen)
 		{
 			if (!screen.HasValue) return;
 
-			// Nothing is sent while no segment is selected.
-			if (_segment == null) return;
+			// Execute can be called without asking CanExecute first, so check again.
+			if (!CanSend(screen)) return;
 			var request = new PresentAutomaticScreenRequest
 			{
 				Screen = screen.Value,
